Tree nodes are meant to be dragged, but AddChildren only half supports it. A node listed under another parent stays listed there as well, its Level and those of its loaded descendants keep their old values, and it can be put under its own descendant. Make a node movable with its subtree: to the end of a parent's children, to a given position, or next to a sibling. Callers should be able to ask beforehand whether a parent is acceptable. Moves report Remove then Add, with any requested position; Level changes raise PropertyChanged; impossible placements are refused, also by AddChildren.

The class assigns identity and depth to nodes in a tree that users rearrange, yet the only way to place a node is AddChildren. That method sets children.Parent to the new parent, tells OperateAction about an Add, and puts the node in Childrens if it is not there yet. Nothing in it looks at where the node was before, and nothing in it touches Level. The comment on Parent even admits that Level is computed only in the constructor.

Take a root R at Level 0 with children A and B at Level 1, where A holds C at Level 2 and C holds D at Level 3. Calling R.AddChildren(C) today leaves C at Level 2 and D at Level 3, although they now sit one and two steps below R. C is also still in A's list, so the same object hangs in two places while its Parent names only one of them.

Under the new lines the same call first takes C out of A, then sets C to Level 1 and D to Level 2, then reports the Add and appends C after B. A's list no longer holds C. The depth matters beyond this class: the tree views compare Level between nodes and test it for zero when they work with their rows, so a stale value probably puts rows in the wrong place or under the wrong rule.

The order of these steps is deliberate. The Remove has to reach the callback while Parent and Level still describe the old place, because a view reads nodeModel.Parent.Childrens and compares levels, and probably does so in handling such messages. The Add has to arrive with the new Parent and Level already in force. So detaching comes first, then the parent link and the levels, then the Add message, and the insertion stays after that message as it is now.

For the depth I considered computing Level on demand from the Parent chain. That would remove the staleness for good, but Level has a public setter, and a computed value would make that setter meaningless for anyone who uses it. Keeping the stored field and correcting it at the moment a node is placed leaves the property's shape alone. The correction walks the childrens field rather than the Childrens property, so re-levelling never forces a lazy load. Children that are loaded later and built with this node as parent take their depth from the corrected Level.

Since Level can now change after a row is bound, the setter has to say so. It calls OnPropertyChanged("Level"), but only when the value really differs, so placing a node at the depth it already has stays silent. During construction nobody has subscribed yet, so the notification has no listener there.

Placing a node under itself or under its own descendant must be refused. Today A.AddChildren(A) simply makes A its own parent and its own child, and with the new recursive level correction such a loop would never end. The check climbs from the intended parent towards the root and looks for the node being placed. AddChildren throws ArgumentException in that case before it changes anything. No sensible caller depends on building a loop.

That climb follows a Parent link only if the parent's loaded list really contains the node. The reason is that Remove leaves Parent set on the detached node. If X is removed from P and P is then added to X, a plain climb over Parent would see P above X and refuse a legitimate rearrangement. I leave Parent untouched on removal, because code that reads it afterwards may exist, and let the list decide what is still attached.

AddChildren detaches only when the former parent is a different node. A repeated add to the same parent keeps its present outcome: the Add message fires again and the list still holds the node once. Code that already calls Remove before AddChildren gets no second Remove either, because by then the old list no longer contains the node. The lookup uses the former parent's loaded list, so adding a node never loads children somewhere else.

AddChildren alone cannot cover a drop between two rows, so explicit moves are needed. MoveTo without a position appends, and MoveTo with an index puts the node exactly there, counted with the node already taken out of its old place. The index is checked before anything is detached. With two children under a parent, moving in a third node accepts 0 to 2, while moving one of those two accepts only 0 or 1. A bad index throws ArgumentOutOfRangeException and the tree is untouched, which matters because a failing Insert after the removal would lose the node.

MoveBefore and MoveAfter exist because the shift within one parent is easy to get wrong at each call site. With the list a, b, c, moving a before c starts from position 2, but taking a out pulls c back by one, so the right index is 1 and the result is b, a, c. Moving c after a starts from position 1 and needs no shift, because c stands behind that point, and gives a, c, b. A node dropped beside itself is left alone without any message.

CanMoveTo gives drag code the answer before the drop. It is false for null, for the node and anything below it, and for a parent whose Childrens is null, which is what a node without a loader has. Asking may load the candidate's children, which I accept, since the insertion needs that list anyway. AddChildren uses only the loop check and not this wider question, so it does not load its list any earlier than now. Roots have no parent list here, so moving beside a root is refused.

I keep Remove and Add as the two messages of a move instead of introducing a new kind. Existing handlers already deal with those, whereas an unknown kind would probably be ignored and leave the view out of step. The requested position travels in Param on the Add message as a boxed int, the way Expanded already carries its flag. An append leaves Param null, so messages from AddChildren keep their form. Whether the views honour the position still has to be checked; until they read it they probably show the node at the end of its siblings.

Tests should pin down the R, A, C, D example, with both levels and both lists, and the message order with the Parent and Level seen inside each callback. They should also cover the sibling cases in both directions, the index limits for a move within one parent, and refusals that leave the lists unchanged. One more should check that moving a node with unloaded children does not call GetChildrens on it, and another that adding a former parent under its removed child is accepted.

@@ -3,7 +3,10 @@
  * lazily loaded child list. Subclasses supply the children by overriding GetChildrens. Add,
  * remove, select, expand and selection queries are reported to one OperateAction delegate as
  * TreeNodeOperater messages. The delegate's boolean result is used only for the IsSelected query.
- * PropertyChanged is raised only through the public OnPropertyChanged method.
+ * MoveTo, MoveBefore and MoveAfter move a node together with its subtree; a move is reported as
+ * Remove followed by Add, and Level is corrected for the node and every loaded node below it.
+ * PropertyChanged is raised only through the public OnPropertyChanged method, which the Level
+ * setter calls when the value changes.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,8 @@
         int level = 0;
 
         /// <summary>
-        /// Parent is reassigned by AddChildren, but Level is computed only in the constructor and
-        /// is not recalculated then.
+        /// Parent is reassigned by AddChildren and by the move methods, which also correct Level
+        /// and the child lists. Assigning it directly changes the link alone.
         /// </summary>
         public DynamicTreeNodeBase Parent { get; set; }
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Level is 0 for a node built with no parent and the parent's Level plus 1 otherwise; a
-        /// grandchild of a root has Level 2.
+        /// grandchild of a root has Level 2. It is set anew, for the loaded subtree too, whenever
+        /// the node is placed under a parent. Setting it directly affects this node only.
         /// </summary>
         public int Level
         {
@@ -55,7 +59,12 @@
             }
             set
             {
+                if (level == value)
+                {
+                    return;
+                }
                 level = value;
+                OnPropertyChanged("Level");
             }
         }
 
@@ -143,13 +152,41 @@
 
         public void AddChildren(DynamicTreeNodeBase children)
         {
-            // The parent link is set and the callback is told of the Add before insertion, so a
-            // duplicate add still reparents the node and still fires Add.
+            if (children.Encloses(this))
+            {
+                throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "children");
+            }
+
+            // A node still listed under another parent leaves that list first, and Remove reports
+            // it while Parent and Level still describe the old place.
+            if (children.Parent != this && children.IsListedIn(children.Parent))
+            {
+                children.Remove();
+            }
+
+            AttachChildren(children, -1);
+        }
+
+        /// <summary>
+        /// Links a node to this parent, reports the Add and puts the node into the child list.
+        /// </summary>
+        /// <param name="children">子节点</param>
+        /// <param name="index">插入位置，小于0时追加到末尾</param>
+        private void AttachChildren(DynamicTreeNodeBase children, int index)
+        {
+            // The parent link and the levels are set and the callback is told of the Add before
+            // insertion, so a duplicate add still reparents the node and still fires Add.
             children.Parent = this;
+            children.UpdateLevel(Level + 1);
 
             if (OperateAction != null)
             {
                 TreeNodeOperater nodeOperater = new TreeNodeOperater(children, TreeNodeOperateType.Add);
+                // Only a requested position is passed on; an append leaves Param null.
+                if (index >= 0)
+                {
+                    nodeOperater.Param = index;
+                }
                 OperateAction(nodeOperater);
             }
 
@@ -158,12 +195,20 @@
             // return a list.
             if (!Childrens.Contains(children))
             {
-                Childrens.Add(children);
-            }
-        }
-
-        /// <summary>
-        /// The node is detached from its parent's list, but its own Parent property is left set.
+                if (index < 0)
+                {
+                    Childrens.Add(children);
+                }
+                else
+                {
+                    Childrens.Insert(index, children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node is detached from its parent's list, but its own Parent and Level are left set
+        /// until it is placed under a parent again.
         /// </summary>
         public void Remove()
         {
@@ -202,6 +247,155 @@
             }
         }
 
+        #region 节点移动（连同子节点一起移动）
+
+        /// <summary>
+        /// Tells whether MoveTo would accept the given parent. The answer is false for null, for
+        /// this node and anything below it, and for a node without a child list. Asking loads the
+        /// children of the given parent if that has not happened yet.
+        /// </summary>
+        /// <param name="newParent">新的父节点</param>
+        public bool CanMoveTo(DynamicTreeNodeBase newParent)
+        {
+            return newParent != null && !Encloses(newParent) && newParent.Childrens != null;
+        }
+
+        /// <summary>
+        /// Moves this node with its subtree to the end of the given parent's children.
+        /// </summary>
+        /// <param name="newParent">新的父节点</param>
+        public void MoveTo(DynamicTreeNodeBase newParent)
+        {
+            CheckMoveTo(newParent);
+            Relocate(newParent, -1);
+        }
+
+        /// <summary>
+        /// Moves this node with its subtree to a position among the given parent's children. The
+        /// position is the one the node has afterwards, also when it stays under the same parent.
+        /// </summary>
+        /// <param name="newParent">新的父节点</param>
+        /// <param name="index">移动后的位置</param>
+        public void MoveTo(DynamicTreeNodeBase newParent, int index)
+        {
+            CheckMoveTo(newParent);
+
+            // The range is checked while the node is still in its old place, so a bad index
+            // leaves the tree as it was.
+            int count = newParent.Childrens.Count;
+            if (IsListedIn(newParent))
+            {
+                count--;
+            }
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Relocate(newParent, index);
+        }
+
+        /// <summary>
+        /// Moves this node with its subtree directly in front of the given node.
+        /// </summary>
+        public void MoveBefore(DynamicTreeNodeBase sibling)
+        {
+            MoveBeside(sibling, 0);
+        }
+
+        /// <summary>
+        /// Moves this node with its subtree directly behind the given node.
+        /// </summary>
+        public void MoveAfter(DynamicTreeNodeBase sibling)
+        {
+            MoveBeside(sibling, 1);
+        }
+
+        private void MoveBeside(DynamicTreeNodeBase sibling, int offset)
+        {
+            if (sibling == this)
+            {
+                return;
+            }
+            if (sibling == null || !sibling.IsListedIn(sibling.Parent))
+            {
+                throw new ArgumentException("The sibling must be listed under a parent.", "sibling");
+            }
+
+            DynamicTreeNodeBase newParent = sibling.Parent;
+            int index = newParent.Childrens.IndexOf(sibling) + offset;
+            // Taking this node out of the same list pulls everything behind it back by one.
+            if (IsListedIn(newParent) && newParent.Childrens.IndexOf(this) < index)
+            {
+                index--;
+            }
+            MoveTo(newParent, index);
+        }
+
+        private void CheckMoveTo(DynamicTreeNodeBase newParent)
+        {
+            if (!CanMoveTo(newParent))
+            {
+                throw new ArgumentException("The node cannot be moved to this parent.", "newParent");
+            }
+        }
+
+        private void Relocate(DynamicTreeNodeBase newParent, int index)
+        {
+            if (IsListedIn(Parent))
+            {
+                Remove();
+            }
+            newParent.AttachChildren(this, index);
+        }
+
+        /// <summary>
+        /// Looks only at a list that is already loaded, so the question never loads children.
+        /// </summary>
+        private bool IsListedIn(DynamicTreeNodeBase parent)
+        {
+            return parent != null && parent.childrens != null && parent.childrens.Contains(this);
+        }
+
+        /// <summary>
+        /// Whether the given node is this node or lies below it.
+        /// </summary>
+        private bool Encloses(DynamicTreeNodeBase node)
+        {
+            DynamicTreeNodeBase current = node;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                // A removed node keeps its Parent, so a link counts only if the list confirms it.
+                current = current.IsListedIn(current.Parent) ? current.Parent : null;
+            }
+            return false;
+        }
+
+        private void UpdateLevel(int newLevel)
+        {
+            Level = newLevel;
+
+            // The field is read instead of the property, so children not loaded yet stay unloaded.
+            if (childrens == null)
+            {
+                return;
+            }
+            foreach (object item in childrens)
+            {
+                DynamicTreeNodeBase child = item as DynamicTreeNodeBase;
+                if (child != null)
+                {
+                    child.UpdateLevel(newLevel + 1);
+                }
+            }
+        }
+
+        #endregion
+
         public void OnSelect()
         {
             if (OperateAction != null)
@@ -229,7 +423,7 @@
         public enum TreeNodeOperateType : int
         {
             /// <summary>
-            /// 添加
+            /// 添加（指定位置时Param为插入位置，追加时为null）
             /// </summary>
             Add = 1,
             /// <summary>
@@ -258,8 +452,8 @@
         }
 
         /// <summary>
-        /// This is the message handed to OperateAction; in the methods here, Param is set only for
-        /// Expanded.
+        /// This is the message handed to OperateAction; in the methods here, Param is set for
+        /// Expanded (a bool) and for an Add at a requested position (an int).
         /// </summary>
         public class TreeNodeOperater
         {
